Converting a page to searchable always applies the deskew and auto-rotate choices of the whole action. A caller that knows a page is already aligned cannot exempt it. Let a single conversion leave page geometry alone, without altering the shared settings; existing calls must behave as today.

MakeSearchablePage takes its geometry corrections straight from the ConvertToSearchablePdfSettings it receives: Deskew and AutoRotate are copied into a new AzureFormPageSettings. The method handles one page file per call, but those two values describe the whole action. If one page is already straight, or is a drawing whose slant is deliberate, its caller has no way to say so through this method.

One way round it today is to change Deskew and AutoRotate on the settings object before the call and restore them afterwards. I don't want that, because ConvertToSearchablePdfSettings passes itself in, and with parallelMode on, other pages are probably reading the same object at that moment. Copying the settings just to flip two values is heavier and depends on how that class copies. An argument on the call fits better, since azurePageSettings is already built fresh each time and is the natural place to apply a per-page decision.

I am adding a trailing optional keepPageGeometry that defaults to false. The known caller passes five positional arguments, so it still compiles and gets the same values. With settings.Deskew true and settings.AutoRotate false, the page settings receive true and false today, and still do when the argument is left out. With keepPageGeometry true they receive false and false, while the settings object keeps true and false. The argument can only switch corrections off: if both are already off, it has no effect, and it never turns on something the action has disabled.

One switch covers both corrections because the request is to leave the page as it lies, and turning off only one of them would still let the page move. A test should pin down all four combinations of Deskew and AutoRotate with the argument omitted and with it true, and check that the settings object is unchanged afterwards. It still has to be checked that nothing further along the recognition path straightens pages regardless of these two values.

@@ -27,7 +27,13 @@
         /// yielded a read result. In parallel mode the annotation is also written as a JobResult
         /// instead of a Results.CBMSOrganize file.
         /// </summary>
-        public static string MakeSearchablePage(ConvertToSearchablePdfSettings settings, bool parallelMode, string moduleId, string pdfFileName, string documentActionTempDirectory)
+        /// <remarks>
+        /// Deskew and AutoRotate normally follow the action's settings. Pass true for
+        /// keepPageGeometry to request neither correction for this page, for example when it is
+        /// already aligned or its slant is intended. It only turns corrections off; it never
+        /// enables one that the settings leave disabled.
+        /// </remarks>
+        public static string MakeSearchablePage(ConvertToSearchablePdfSettings settings, bool parallelMode, string moduleId, string pdfFileName, string documentActionTempDirectory, bool keepPageGeometry = false)
         {
             var extractAzureFormSettings = new AzureFormServerSettings
             {
@@ -38,8 +44,10 @@
             };
             var azurePageSettings = new AzureFormPageSettings
             {
-                Deskew = settings.Deskew,
-                AutoRotate = settings.AutoRotate,
+                // The opt-out is applied to this call's own page settings. The action's settings
+                // may be shared with other pages and must not be changed here.
+                Deskew = settings.Deskew && !keepPageGeometry,
+                AutoRotate = settings.AutoRotate && !keepPageGeometry,
                 ExtractAzureFormSettings = new ExtractAzureFormSettings
                 {
                     ServerSettings = extractAzureFormSettings
